When there are no programmes to list, the "Tous nos programmes" heading sits above an empty area with no explanation. The list should instead show a short message saying that no programme is available yet, so the screen does not look broken.

The list of all programmes is a wrapping `FlexLayout` whose children come from `BindableLayout`. Its items source is bound to `ProgrammeItems`, and each card is built by `CreateProgrammeTemplate`. When that collection has no entries, `BindableLayout` creates no children. The heading added just before the flex layout still shows, so the user sees a title followed by blank space.

`BindableLayout` already supports this case through its attached empty view, which it shows while the items source has no entries and removes once items arrive. Using it means no extra visibility property on the view model and no handler on collection changes in this class. The alternative would be a separate label bound to an `IsVisible` flag, but that needs a new view model property that does not exist today and has to be kept in sync by hand. The empty view follows the bound collection by itself.

I build the message in a small private method next to the card template, so `InitializeComponent` only gains one line, beside the `SetItemTemplate` call. The label takes its colour, font and size from the same values as the "En cours" label, through `Resource`, with `AltTextColor` and `NormalFont`. Those keys are already read by `Resource` during construction, so no new lookup can throw.

The text is in French, like every other fixed string in the view. Inside the wrapping flex layout the label is a single child, so it sits at the start, in line with the `FlexJustify.Start` setting. With Arabic cultures it follows the right-to-left switch like the rest of the view.

For an empty `ProgrammeItems`, the area under the heading now reads "Aucun programme disponible pour le moment" instead of nothing. With three programmes, three cards appear exactly as before, and the message is not present.

A UI test should pin down two things. The message appears when the bound collection is empty. It disappears when an item is added afterwards, provided the collection raises change notifications, which an `ObservableCollection` probably does here.

@@ -322,6 +322,7 @@
             };
             ProgrammesGridList.SetBinding(BindableLayout.ItemsSourceProperty, "ProgrammeItems");
             BindableLayout.SetItemTemplate(ProgrammesGridList, CreateProgrammeTemplate());
+            BindableLayout.SetEmptyView(ProgrammesGridList, CreateEmptyProgrammesView());
             root.Children.Add(ProgrammesGridList);
 
             Content = root;
@@ -414,6 +415,21 @@
 				frame.Content = row;
 				return frame;
 			});
+		}
+
+		// Shown in place of the cards while ProgrammeItems holds no programme; BindableLayout
+		// removes it as soon as an item is present.
+		private View CreateEmptyProgrammesView()
+		{
+			return new Label
+			{
+				Margin = new Thickness(20, 0, 20, 20),
+				Text = "Aucun programme disponible pour le moment",
+				TextColor = (Color)Resource("AltTextColor"),
+				Style = (Style)Resource("NormalFont"),
+				FontSize = 20,
+				HorizontalTextAlignment = TextAlignment.Start
+			};
 		}
 
 		private object FindResource(string key)
